A result state list can disagree with the data source it is meant to follow. Child_Fetch only starts listening once the rows have been queried and built, so a change announced during the load is lost and the list stays wrong afterwards. An insert notification for a result state already in the list also adds it a second time. We want a freshly fetched list to reflect every change announced while it was loading, and each result state to appear only once. A repeated insert should refresh the existing item and still move LastUpdate.

The list promises to keep itself current, and that promise depends on the hand-over from the initial load to live notifications. At present Child_Fetch creates the ActiveDataSource, calls QueryActiveList, builds and adds an item per row, and only then attaches accessor_UpdateEvent to UpdateEvent. The comment at the subscription gives the reason: notifications should act on the loaded set. That concern is valid, but attaching late meets it by discarding whatever is raised earlier.

The gap runs from the moment the query takes its snapshot to the moment the handler is attached, and it includes building every item. An event raised with no handler attached goes nowhere, and nothing in Child_Fetch looks at the source again afterwards. So a missed insert leaves a result state absent, a missed delete leaves a stale one in place, and a missed update leaves old values until that same row happens to change again.

Take a query that returns ids 1 and 2 for one application and stream, with an insert for id 3 raised while the items are being built. Under the present lines nobody is listening, so the fetched list holds 1 and 2 and never learns about 3. With the new order the handler is already attached, the notification for 3 is held, and it is applied as soon as the rows are in, so the list ends with 1, 2 and 3.

The simplest idea is to move the subscription above the query and leave everything else alone. I reject that because the handler would then change the list while Child_Fetch is still filling it, probably from another thread if the source raises its events from one. A delete could also arrive before its row has been added, find nothing, and be followed by the add. The handler has to know that the load is still running and wait, which is what the existing comment is really asking for.

So I subscribe first and let accessor_UpdateEvent put notifications into a list, _pending, for as long as that list exists. The list is created just before the subscription, so there is no moment when the handler is attached but has nowhere to hold an event. The work of applying a notification moves to ApplyNotification, which both the handler and the replay after the load use. Held and live notifications therefore follow the same rules, and the check that ignores a notification without a value object covers both.

The replay itself needs care, because more notifications can arrive while the held ones are being applied. ApplyHeldNotifications takes the current batch under a lock, leaves an empty list in its place, and applies the batch outside the lock. It repeats until it finds nothing held, and only then sets _pending to null, inside the same lock the handler takes. An event therefore either lands in a batch that will still be replayed or sees null and goes straight through, and arrival order is kept across the switch.

I could hold the lock for the whole replay and need no loop, but then BuildResultState and Refresh would run while a thread raising an event may be blocked on it. I don't know which locks the source holds when it raises UpdateEvent, so I would rather never call out with mine taken. Once the list is live the handler takes the lock only to look at _pending and releases it before applying anything, so live processing gains no serialization it does not have today.

Subscribing early makes the second weakness more pressing. A row can be inserted after the handler is attached but before the query runs, and then it appears both in the query result and as a held insert. The insert branch currently builds an item from every insert notification without asking whether that result state is already there. If the query returns 1, 2 and 3 and an insert for 3 follows, the present code ends with 1, 2, 3 and 3 again. The same can happen today if such a notification is merely delivered late.

The insert branch therefore first looks for an item with the same application, stream and id, which is the identity the header comment already gives for matching. If one exists, it stamps LastUpdate and refreshes that item from the notification; otherwise it goes on to build a new one as before. For the example above the result is 1, 2 and 3, with 3 carrying the values from the notification. I prefer refreshing to ignoring the repeat, because the notification may carry newer values than the loaded row. Comparing object references would not help, since each insert builds a fresh GcResultState.

A held notification can also be older than the queried row, for example when two updates to one row are announced before the query runs. Replaying the first puts back an older value for a moment, but the second follows in order and the item ends at the latest announced state. This happens inside Child_Fetch, before the list is returned, so a caller should not observe the intermediate value. I run the replay after RaiseListChangedEvents is set to true, because the insert branch turns it on as well and the final setting is then the same either way.

GcApplication obtains the list through GetGcResultStateList and later calls Release on it, and neither call needs to change. The factory signature and the LastUpdate property keep their shape. One thing I leave as it is: if the query or the building of an item throws, Child_Fetch already has no cleanup for the source it has created. With the early subscription that source also keeps a reference to the half-loaded list. Cleaning up after a failed load is a separate question.

A test should use a source that can raise UpdateEvent from inside QueryActiveList. An insert of an unknown row at that point must show up in the fetched list, a delete of a returned row must remove it, and an insert of a returned row must leave exactly one item. A further case should raise a repeated insert after the fetch and check that the count stays the same, the item takes the new values and LastUpdate is stamped. It is also worth raising an event while a held one is being applied, to pin down that arrival order survives the switch to live handling.

@@ -1,12 +1,14 @@
 /*
  * Holds the result states of one application as a read-only list that keeps itself current.
- * Child_Fetch builds an ActiveDataSource from the analyzer, loads the active rows and then
- * subscribes to its UpdateEvent. accessor_UpdateEvent applies update, insert and delete
- * notifications, matching items by application, stream and id. Around each change it briefly
+ * Child_Fetch builds an ActiveDataSource from the analyzer, subscribes to its UpdateEvent and
+ * then loads the active rows. accessor_UpdateEvent holds back notifications that arrive during
+ * the load; they are applied in order once the rows are in. ApplyNotification handles update,
+ * insert and delete, matching items by application, stream and id. Around each change it briefly
  * clears IsReadOnly and stamps LastUpdate. Release disposes the data source after the base
  * release.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 using Csla;
@@ -28,6 +30,15 @@
         /// disposes it.
         /// </summary>
         private ActiveDataSource<IDtoGcResultState, IDtoGcResultStateAccessor, DtoGcResultStateCriteria> _ads;
+        /// <summary>
+        /// Guards _pending. Never held while a notification is being applied.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Notifications that arrived while Child_Fetch was loading, in order of arrival. Null as
+        /// soon as notifications are applied directly.
+        /// </summary>
+        private List<GenericEventArgs<IDtoGcResultState>> _pending;
 
         public DateTime LastUpdate
         {
@@ -51,6 +62,10 @@
         private void Child_Fetch(DtoGcResultStateCriteria criteria, GcAnalyzer analyzer)
         {
             _ads = new ActiveDataSource<IDtoGcResultState, IDtoGcResultStateAccessor, DtoGcResultStateCriteria>(analyzer);
+            // Subscribes before the query so that no change is missed while the rows are loaded.
+            // Until the load is complete the handler only collects notifications in _pending.
+            _pending = new List<GenericEventArgs<IDtoGcResultState>>();
+            _ads.UpdateEvent += accessor_UpdateEvent;
             var list = _ads.QueryActiveList(criteria);
             RaiseListChangedEvents = false;
             // A read-only list rejects Add and Remove, so every change here and in the handler
@@ -63,15 +78,52 @@
                 Add(item);
             }
             IsReadOnly = true;
-            // Subscribes only after the initial rows are in, so notifications act on the loaded
-            // set.
-            _ads.UpdateEvent += accessor_UpdateEvent;
             RaiseListChangedEvents = true;
+            // The initial rows are in, so the held notifications now act on the loaded set.
+            ApplyHeldNotifications();
         }
 
         #endregion
 
+        /// <summary>
+        /// Applies the notifications held back during the load and then lets the handler apply
+        /// new ones directly.
+        /// </summary>
+        private void ApplyHeldNotifications()
+        {
+            while (true)
+            {
+                List<GenericEventArgs<IDtoGcResultState>> held;
+                lock (_pendingLock)
+                {
+                    held = _pending;
+                    if (held.Count == 0)
+                    {
+                        _pending = null;
+                        return;
+                    }
+                    // Notifications that arrive during the replay wait for the next round.
+                    _pending = new List<GenericEventArgs<IDtoGcResultState>>();
+                }
+                foreach (var notification in held)
+                    ApplyNotification(notification);
+            }
+        }
+
         void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcResultState> e)
+        {
+            lock (_pendingLock)
+            {
+                if (_pending != null)
+                {
+                    _pending.Add(e);
+                    return;
+                }
+            }
+            ApplyNotification(e);
+        }
+
+        private void ApplyNotification(GenericEventArgs<IDtoGcResultState> e)
         {
             var dto = e.ValueObject;
             // Notifications that carry no value object are ignored.
@@ -94,6 +146,17 @@
             }
             if (e.NotificationType == ActiveDataNotificationType.Insert)
             {
+                // The query may already have returned the inserted row. It is refreshed then, not
+                // added a second time.
+                GcResultState existing = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.StreamId == dto.StreamId && p.Id == dto.Id);
+                if (existing != null)
+                {
+                    IsReadOnly = false;
+                    LastUpdate = DateTime.Now;
+                    IsReadOnly = true;
+                    existing.Refresh(dto);
+                    return;
+                }
                 var item = GcResultState.BuildResultState(_ads.Analyzer, dto);
                 // Notifications are switched on before Add so listeners see the inserted item.
                 RaiseListChangedEvents = true;
